The startup scaling measurement trusts whatever the screen query returns. If the device context reports a height of zero, the ratio becomes infinite, or NaN when both heights are zero. That value goes into DPICoeff, and every resource set built from it inherits it. A ratio below 1, which no Windows scaling setting produces, would shrink the interface. A GDI+ failure while measuring ends startup with an exception. The application should instead start at plain 1× scaling whenever the measurement is missing, failed or meaningless, and always clean up the screen graphics object.

Today `SettingDPI` assigns the result of `GetScalingFactor` straight to `DPICoeff`. `GetScalingFactor` creates a `Graphics` for window handle zero and takes its HDC. It asks `GetDeviceCaps` for `VERTRES` and `DESKTOPVERTRES`, releases the HDC, disposes the `Graphics` and returns `physicalScreenHeight / logicalScreenHeight` as a float. Nothing checks the two heights or the quotient, and nothing catches a failure. `DPICoeff` is set once per run, and the form and control code builds `Resources` objects from `Program.DPICoeff`, so whatever lands there shapes the whole session.

`GetDeviceCaps` answers 0 when it cannot give a value for the device context. With the present float division, a logical height of 0 and a physical height of 2160 give +Infinity. Two zeros give NaN. Both pass straight into `DPICoeff`. A pair such as physical 1080 over logical 1440 gives 0.75. Windows never scales below 100%, so that number cannot be a real setting, yet it would shrink every scaled resource. In the normal case, 2160 over 1440 gives 1.5, and equal heights give 1. Those two results must stay exactly as they are.

The cleanest fix is two layers. `GetScalingFactor` owns the raw numbers, so it should reject a non-positive height before dividing and return 1f in that case. Once both heights are positive, the quotient is finite, so NaN and Infinity cannot appear and need no separate float checks. `SettingDPI` owns the policy for what counts as a usable coefficient. There I clamp anything below 1 to 1. I also catch `ExternalException`, which is what GDI+ failures from `Graphics.FromHwnd` or `GetHdc` surface as. `System.Runtime.InteropServices` is already imported for the P/Invoke declarations, so no new import is needed. I deliberately do not catch every exception. An out-of-memory or similar fault should not be hidden behind a quiet fallback.

I considered folding the clamp into `GetScalingFactor` as well, but keeping it in `SettingDPI` leaves `GetScalingFactor` honest. It reports what it measured, or 1 when it could not measure. The "at least 1" rule then lives next to the assignment it protects. I also considered a fallback to some guessed scale instead of 1. But 1 is the field's own initial value and the ratio the code already yields when the process sees the true resolution, so it is the natural neutral answer.

Catching exceptions in `SettingDPI` raises a cleanup question. If `GetHdc` throws, the current code never reaches `graphics.Dispose()`. So I wrap the HDC work in try/finally, with `Dispose` in the finally block. `ReleaseHdc` stays inside the try, right after the two queries. The only call that can realistically fail after `GetHdc` succeeds is `GetDeviceCaps`, and as a plain P/Invoke returning an int it does not throw. The existing ordering rule, release the HDC before dispose, still holds on the normal path. The explicit `Dispose` style of the file is kept rather than switching to `using`.

The comments have to follow. The `DPICoeff` field gains a note that it is always finite and at least 1, and stays 1 when the screen cannot be measured. The `DeviceCap` summary gains a sentence that `GetDeviceCaps` answers 0 when it cannot report, and that such an answer is treated as unknown. The example comment on the return is extended to say that a ratio below 1 is corrected by `SettingDPI`. `SettingDPI`'s "set only once per run" comment stays true.

Nothing visible to callers changes in the normal case. `DPICoeff` keeps its name, type and public static nature. `SendMessage`, `SetProcessDPIAware` and the enum members are untouched. The only observable difference is that bad measurements now produce 1 instead of Infinity, NaN or a fraction, and that a GDI+ failure no longer aborts startup. In that case the mutex logic in `Main` still runs to its finally block as before, and the form opens at 1× scaling.

A test would pin down the pure arithmetic: heights 2160 and 1440 give 1.5, equal heights give 1, and a zero in either position gives 1. It would also check that the coefficient handed to `DPICoeff` is 1 for a raw ratio of 0.75, and that a thrown `ExternalException` during measurement leaves `DPICoeff` at 1.

@@ -25,6 +25,7 @@
         private const int LOGPIXELSX = 88;
 
         //DPI係数
+        // Always finite and at least 1; it stays 1 when the screen cannot be measured.
         public static float DPICoeff = 1f;
         //パネル幅の余白
         public static int PanelWidthMargin = 16;
@@ -34,7 +35,8 @@
         /// <summary>
         /// These are GetDeviceCaps indexes. VERTRES gives the screen height in pixels as this
         /// process sees it after DPI virtualisation, and DESKTOPVERTRES gives the real desktop
-        /// height.
+        /// height. GetDeviceCaps answers 0 when it cannot report a value for the device context;
+        /// GetScalingFactor treats such an answer as an unknown scale.
         /// </summary>
         public enum DeviceCap
         {
@@ -126,7 +128,23 @@
         private static void SettingDPI()
         {
             // DPICoeff is set only once per run, at startup.
-            DPICoeff = GetScalingFactor();
+            float coeff;
+            try
+            {
+                coeff = GetScalingFactor();
+            }
+            catch (ExternalException)
+            {
+                // GDI+ could not give a device context for the screen; run unscaled.
+                coeff = 1f;
+            }
+
+            // Windows never scales below 100%, so a smaller ratio is not a real setting.
+            if (coeff < 1f)
+            {
+                coeff = 1f;
+            }
+            DPICoeff = coeff;
         }
 
         //画面のスケーリング係数を取得する
@@ -134,16 +152,33 @@
         {
             // Device context of the whole screen, released before the Graphics is disposed.
             Graphics graphics = Graphics.FromHwnd(IntPtr.Zero);
-            // Graphics built for window handle zero gives the device context of the whole screen.
-            IntPtr desktop = graphics.GetHdc();
-            int logicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.VERTRES);
-            int physicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.DESKTOPVERTRES);
-            // The HDC from GetHdc must be released before Dispose, or the Graphics stays locked.
-            graphics.ReleaseHdc(desktop);
-            graphics.Dispose();
+            int logicalScreenHeight;
+            int physicalScreenHeight;
+            try
+            {
+                // Graphics built for window handle zero gives the device context of the whole screen.
+                IntPtr desktop = graphics.GetHdc();
+                logicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.VERTRES);
+                physicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.DESKTOPVERTRES);
+                // The HDC from GetHdc must be released before Dispose, or the Graphics stays locked.
+                graphics.ReleaseHdc(desktop);
+            }
+            finally
+            {
+                // Dispose runs even when GetHdc fails.
+                graphics.Dispose();
+            }
+
+            // A height of 0 means the screen could not be measured. Dividing would give Infinity,
+            // or NaN when both are 0, so the scale is reported as 1 instead.
+            if (logicalScreenHeight <= 0 || physicalScreenHeight <= 0)
+            {
+                return 1f;
+            }
 
             // Example: with 2160 real rows and 1440 seen rows, the result is 1.5. When the process
-            // sees the true resolution, both are equal and the result is 1.
+            // sees the true resolution, both are equal and the result is 1. A ratio below 1 is
+            // corrected to 1 by SettingDPI.
             return (float)physicalScreenHeight / (float)logicalScreenHeight;
         }
     }
